The documentation on ChangeCatalog says it changes the catalog "without loosing the exported parts", but that is not true today. Every value injected with ComposeExportedValue, with or without a contract name, disappears as soon as the catalog is changed. Any later import of such a value fails, or resolves to something else from the new catalog.

Values that callers injected should stay available, as the same instances and in the same order, through any number of catalog changes. The container's own IContainer export should keep working as it does now. The documentation should then describe exactly what is carried over.

ChangeCatalog disposes the current CompositionContainer and builds a fresh one over a new AggregateCatalog wrapping the passed catalog. It then composes the DIContainer itself into the new container and exports itself as IContainer through ComposeExportedDefaults. Nothing else carries over. ComposeExportedValue<T>, in both overloads, hands the value straight to AttributedModelServices.ComposeExportedValue on whatever `_container` is current. That value lives only as a part inside that container instance. Once ChangeCatalog disposes the container, the value is gone.

The summary on ChangeCatalog promises the opposite. Callers clearly do change catalogs on a live container: the container keeps its Id across ChangeCatalog precisely so it can be treated as the same object afterwards. Code that injected a ready-made instance, such as a settings object or a service created outside MEF, expects it to still be there.

Take a concrete case. A caller runs ComposeExportedValue<ISettings>(settings), where no catalog part exports ISettings, and then calls ChangeCatalog with another catalog. Today GetExportedValue<ISettings>() on the new container finds zero exports and throws MEF's cardinality mismatch exception. After the change it returns the very same `settings` reference. The same holds for the named overload. ComposeExportedValue<string>("reader.path", "C:\\data") followed by ChangeCatalog today makes GetExportedValue<string>("reader.path") fail. Afterwards it returns "C:\\data".

The container has to remember what was injected. I record each successful injection in a private list, in injection order. A registration holds the contract type, the contract name (null for the unnamed overload), and a delegate that performs the same AttributedModelServices call against any given CompositionContainer.

A delegate is the simplest way to keep the generic T. Replaying ComposeExportedValue<T> needs the static type, not just typeof(T). Calling the non-generic route would build a different contract name and type identity than the one the original call produced. The closure captures T and the value, so replay is exactly the original call against a new target.

The type and name stay on the registration only so a failure can be reported meaningfully.

Another option the code hints at is the AggregateCatalog. Its comment says more catalogs could be added to it later, so one could try to keep injected values by never replacing the container and only swapping catalogs inside the aggregate. That would change the semantics of ChangeCatalog, though. It currently releases the former composition, including shared parts created from the old catalog, and some callers probably rely on that clean slate. Keeping the disposal and replaying only the explicitly injected values is the narrower change. It makes the documented promise true without altering anything else about catalog switching.

Order matters. In ChangeCatalog, replay happens after ComposeExportedDefaults, so the IContainer self-export keeps its current position as the first exported value in the new container. Injected values follow in the order they were originally composed.

Within each overload, the recording happens after the AttributedModelServices call. An injection that MEF rejects, for instance with a change rejection because it would break existing imports, throws exactly as today and never enters the list. A failed injection therefore cannot poison every later ChangeCatalog.

Duplicates are preserved rather than merged. If a caller injects two values under the same contract today, the container holds two exports, and GetExportedValue for that contract throws on cardinality. Replaying both reproduces that state faithfully. Silently keeping only the last one would be a behavioural change nobody asked for.

The first construction is also safe. The constructor chains into ChangeCatalog while the list is still empty, since field initializers run before the constructor body. Replay is therefore a no-op there, and construction behaves exactly as now.

Replay can in principle fail. The new catalog may contain a part whose imports conflict with a replayed export. In that case I catch CompositionException, which also covers ChangeRejectedException. I rethrow it as an InvalidOperationException that names the contract, as its type name plus the contract name when there is one, and keep the MEF exception as the inner exception. Otherwise a caller would get a bare MEF composition error from inside ChangeCatalog with no hint which injected value caused it.

Replay calls AttributedModelServices directly, not the public ComposeExportedValue methods. Iterating the list therefore never appends to it, and the foreach is safe.

Dispose(true) already disposes `_container`. It should now also clear the recorded registrations, so the DIContainer stops holding references to injected instances once it is disposed. The finalizer path passes false and still touches nothing managed, which matches the existing comment there.

Some things are unaffected. GetDefinedType scans `_container.Catalog`, and injected values are never part of the catalog, so it behaves as before. The Id guid is untouched. Parts composed through ComposeParts are not carried over. Re-composing them would re-satisfy their imports against the new catalog, which is a different and riskier behaviour. The ChangeCatalog summary should say plainly that only values injected through ComposeExportedValue survive, rather than keep the loose "exported parts" wording.

The file needs System.Collections.Generic for the list. CompositionException already comes from the imported System.ComponentModel.Composition namespace.

A test should pin down several things. An instance injected without a name, and another injected with a contract name, are both returned by reference after ChangeCatalog to a catalog that does not export them. This should hold after two consecutive catalog changes too, proving the recording is not consumed by the first replay. IContainer still resolves to the DIContainer itself after a change, and the Id still matches, as the existing test already checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
@@ -20,6 +21,12 @@
         private AggregateCatalog _aggregateCatalog;
         private Guid _guid;
 
+        /// <summary>
+        /// Values injected with ComposeExportedValue, in the order they were injected. They are
+        /// composed again into every container that ChangeCatalog creates.
+        /// </summary>
+        private readonly List<ExportedValueRegistration> _exportedValues = new List<ExportedValueRegistration>();
+
         private bool _disposed;
 
         /// <summary>
@@ -100,7 +107,9 @@
         }
 
         /// <summary>
-        /// Changes the catalog without loosing the exported parts.
+        /// Changes the catalog without loosing the values injected through ComposeExportedValue.
+        /// Those values are composed again into the new container in their original order; parts
+        /// composed with ComposeParts are not carried over.
         /// </summary>
         /// <param name="catalog">The catalog.</param>
         public void ChangeCatalog(ComposablePartCatalog catalog)
@@ -121,6 +130,9 @@
             // The container then exports itself as IContainer, so its parts can import the
             // container they live in.
             this.ComposeExportedDefaults();
+            // Values injected into the former container are composed again, in their original
+            // order, so imports of them keep resolving to the same instances.
+            this.ComposeRecordedExportedValues();
         }
 
         /// <summary>
@@ -185,7 +197,12 @@
         public void ComposeExportedValue<T>(T exportedValue)
         {
             // This adds a ready-made instance. MEF returns this same object for every import of T.
+            // It is recorded only after MEF accepted it, so ChangeCatalog can compose it again.
             AttributedModelServices.ComposeExportedValue<T>(this._container, exportedValue);
+            this.RecordExportedValue(
+                typeof(T),
+                null,
+                container => AttributedModelServices.ComposeExportedValue<T>(container, exportedValue));
         }
 
         /// <summary>
@@ -197,6 +214,10 @@
         public void ComposeExportedValue<T>(string contractName, T exportedValue)
         {
             AttributedModelServices.ComposeExportedValue<T>(this._container, contractName, exportedValue);
+            this.RecordExportedValue(
+                typeof(T),
+                contractName,
+                container => AttributedModelServices.ComposeExportedValue<T>(container, contractName, exportedValue));
         }
 
         #endregion
@@ -219,6 +240,8 @@
             {
                 //// dispose managed stuff
                 this._container.Dispose();
+                // Drop the references to injected values; no later container will receive them.
+                this._exportedValues.Clear();
             }
 
             this._disposed = true;
@@ -253,5 +276,82 @@
             // raw CompositionContainer.
             AttributedModelServices.ComposeExportedValue<IContainer>(this._container, this);
         }
+
+        /// <summary>
+        /// Remembers a value injected through ComposeExportedValue so that ChangeCatalog can
+        /// compose it into the container that replaces the current one.
+        /// </summary>
+        /// <param name="contractType">The type the value was exported as.</param>
+        /// <param name="contractName">The contract name, or null when none was given.</param>
+        /// <param name="compose">Composes the value into a given container.</param>
+        private void RecordExportedValue(Type contractType, string contractName, Action<CompositionContainer> compose)
+        {
+            this._exportedValues.Add(new ExportedValueRegistration(contractType, contractName, compose));
+        }
+
+        /// <summary>
+        /// Composes all recorded injected values into the current container, in the order they
+        /// were originally injected.
+        /// </summary>
+        private void ComposeRecordedExportedValues()
+        {
+            foreach (ExportedValueRegistration registration in this._exportedValues)
+            {
+                try
+                {
+                    registration.ComposeInto(this._container);
+                }
+                catch (CompositionException ex)
+                {
+                    string contract = registration.ContractName == null
+                        ? registration.ContractType.FullName
+                        : string.Format("{0} ({1})", registration.ContractName, registration.ContractType.FullName);
+                    throw new InvalidOperationException(
+                        string.Format("The exported value for contract {0} could not be composed into the new catalog.", contract),
+                        ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A single value injected through ComposeExportedValue, kept so it can be composed again
+        /// after the catalog changes.
+        /// </summary>
+        private sealed class ExportedValueRegistration
+        {
+            private readonly Action<CompositionContainer> _compose;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ExportedValueRegistration"/> class.
+            /// </summary>
+            /// <param name="contractType">The type the value was exported as.</param>
+            /// <param name="contractName">The contract name, or null when none was given.</param>
+            /// <param name="compose">Composes the value into a given container.</param>
+            public ExportedValueRegistration(Type contractType, string contractName, Action<CompositionContainer> compose)
+            {
+                this.ContractType = contractType;
+                this.ContractName = contractName;
+                this._compose = compose;
+            }
+
+            /// <summary>
+            /// Gets the type the value was exported as.
+            /// </summary>
+            public Type ContractType { get; private set; }
+
+            /// <summary>
+            /// Gets the contract name, or null when the value was exported without one.
+            /// </summary>
+            public string ContractName { get; private set; }
+
+            /// <summary>
+            /// Composes the recorded value into the given container.
+            /// </summary>
+            /// <param name="container">The container to compose into.</param>
+            public void ComposeInto(CompositionContainer container)
+            {
+                this._compose(container);
+            }
+        }
     }
 }
